The enrollment summary goes back to the database for each student it lists, so the page and the export slow down as enrollment grows. Its results are also unreliable. For Nebraska the "latest" enrollment is picked by comparing dates as formatted text, so an older entry can be shown as the current one. For Illinois no history query exists at all, although its history table is looked up. Read the history for the listed students in one go, show the truly newest enrollment for every state, and make Illinois work. Wisconsin's results, the columns and the flags should stay as they are.

The job of search() is to list students and then fill six placeholder columns from their enrollment history. At present the filling happens inside the foreach over dt.Rows: each pass parses StuRefNum, builds a SQL string for that one student, runs it, counts the exit codes and copies row 0 into the summary row. Three separate problems meet in that loop, and all three come from how the history is read.

The first is cost. A list of 800 students with numeric keys means 800 history queries after the student query, and the work is repeated whenever search() is called. Nothing in the per-student query needs that shape. The only thing that differs between passes is the number in the WHERE clause, and the set of numbers is already defined by the filter of the student query.

The second is a wrong result for Nebraska. That query selects Date_Format(e.EntryDate, '%c/%e/%Y') AS EntryDate and then says ORDER BY EntryDate DESC. MySQL resolves an unqualified name in ORDER BY against the select list first, so the sort runs on the formatted text and not on the stored date. The Wisconsin query writes eh.EntryDate there, which names the table column, so it does not have this fault.

Take a Nebraska student with one entry on September 3, 2013 and another on August 14, 2014. The formatted values are 9/3/2013 and 8/14/2014. Sorted as text in descending order, 9/3/2013 comes first because '9' is greater than '8', so row 0 is the 2013 entry and the summary shows last year's enrollment with its exit data. With a sort on the column itself, row 0 is the 2014 entry and the summary shows 8/14/2014. EntryFlag is "*" in both cases, since there are two rows either way.

The third is Illinois. A table name for EnrollmentHistory_IL is looked up, but the loop has a branch for WI and a branch for NE and nothing else. For IL the variable sql keeps its initial empty value and is handed to RunSqlQuerywithDataTable as it stands. I expect that call to fail on the first student with a numeric key; at best it returns nothing useful.

I want one query that returns the history of all listed students, ordered by the real entry date, and then a grouping step in memory. The grouping is a Dictionary<long, List<DataRow>> keyed by StuRefNum. Because rows are appended in the order the query returns them, each student's list is still newest first, and the existing rule that row 0 is the most recent enrollment holds without any extra sorting in C#.

Correcting only the Nebraska ORDER BY and adding a third branch for IL would be smaller, but it would leave the loop with three near copies of the same statement and the query count untouched. Those copies are how the sort came to differ between states in the first place. One builder, getHistorySql, with a single ORDER BY eh.EntryDate DESC removes the chance of that recurring. Only the table name, the code columns and the joins to the Wisconsin add and drop code tables vary by state.

To limit the history to the right students I considered a long IN list of parsed keys, a join to the student table, and a subquery. The list makes the statement grow with enrollment. A join would repeat history rows if a student ever matched more than once in the student table, which would wrongly raise both flags. An IN subquery cannot multiply rows, so I choose that. It uses the same condition as the student query, so that condition moves into student_filter and both statements share it, including the building restriction outside a district login.

The filter text is written against the alias s, so the subquery has to use that alias for the student table as well; I state this in the summary comment of the builder. The value ends in a space whether or not the building part is present, which keeps the following ORDER BY in the student query separated from it.

The student query left joins the contact table, so the same student may appear on more than one summary row. With the dictionary each of those rows finds the same list and is filled in the same way, just as each would get its own identical query today. A row whose key does not parse still keeps its placeholders, and so does a student with no history, who is simply missing from the dictionary. When the student list is empty I return early, because today no history query runs in that case either.

The counting rules stay put. Exit codes are still counted by comparing the value's string form with an empty string, so a NULL code does not count. One row with an exit code sets no flag, and two rows that both carry exit codes set both. For a Wisconsin student with entries on 9/2/2014 and 9/3/2013, where only the older one has an exit code, the present code gives EntryDate 9/2/2014, an empty ExitCode, EntryFlag "*" and an untouched ExitFlag, and the new code gives exactly the same.

Illinois needs one assumption. I read its table the way Nebraska's is read, with EntryCode and ExitCode returned as stored. The yearly history tables share a naming pattern and probably share these columns, but the Illinois schema still has to be checked before this goes out. If a column is named differently, the query fails, which is no worse than the state it is in now. I also take EntryDate to be a date column in all three tables, which the use of Date_Format on it suggests.

The comments have to follow. The opening description says the history table is queried once per student, and the remark beside the TryParse check talks about putting the parsed number into a per-student query; neither would be true any more. The remark about row 0 being the newest becomes true for every state, so it can remain as it is.

A test should pin down the Nebraska pair above, since it separates text order from date order; 12/1/2013 against 2/3/2014 would not, because both orders agree there. It should also cover a student with no history, a student with two exits, an Illinois student with one open enrollment, and a login to a single building, where students of other buildings must not appear. Counting the calls to the data layer would confirm that a non-empty list takes two queries from search() regardless of its length.

@@ -2,8 +2,9 @@
  * Builds a per-student enrollment summary for the state in the first building's license specs,
  * then shows it in a grid or exports it as a comma-delimited file. search() first selects the
  * students included in state reporting, with four-space placeholder columns for entry and exit
- * data. It then queries that state's enrollment history table once per student, newest entry
- * first. It copies the latest record into the placeholders and flags students with more than one
+ * data. It then reads that state's enrollment history for all of those students in one query,
+ * newest entry first, and groups it by student. It copies the latest record into the
+ * placeholders and flags students with more than one
  * entry or exit. Page_Load binds the grid on the first request, and the export button reuses
  * search() and passes the table to Common.ExportFile_To_Text through session values.
  */
@@ -90,8 +91,6 @@
     {
         string full_year_students_table_name = SqlTableDefinitions.GetAYearTablename("Students");
         string contact_ref_table_name = "StuContactRefOther";
-        string attendance_add_codes_table_name = "Static_AttendanceAddCodes_WI";
-        string attendance_drop_codes_table_name = "Static_AttendanceDropCodes_WI";
         string enrollment_history_table_name_il = SqlTableDefinitions.GetAYearTablename("EnrollmentHistory_IL");
         string enrollment_history_table_name_ne = SqlTableDefinitions.GetAYearTablename("EnrollmentHistory_NE");
         string enrollment_history_table_name_wi = SqlTableDefinitions.GetAYearTablename("EnrollmentHistory_WI");
@@ -127,6 +126,9 @@
         {
             and_for_district_or_building = " AND s.DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + " ";
         }
+        // Shared by the student query and the history query, so both cover the same students.
+        string student_filter = "s.IsIncludeInStateReporting = 1 " + and_for_district_or_building;
+
         // The SPACE(4) columns exist only so the loop below can write into them; a student with no
         // history keeps four spaces in each. Sorting strips apostrophes from last names, so
         // O'Brien sorts as OBrien.
@@ -147,75 +149,48 @@
             "	LEFT JOIN " + contact_ref_table_name + " scro " +
             "		ON s.StuRefNum = scro.StuRefNum " +
             "WHERE " +
-            "	s.IsIncludeInStateReporting = 1 " +
-            and_for_district_or_building +
+            "	" + student_filter +
             "ORDER BY REPLACE(LastName, '''', ''), FirstName, MiddleName;");
+        // Without students there is no history to look up.
+        if (dt.Rows.Count == 0)
+            return dt;
+
+        // The history is read once for the whole list, so the number of queries does not grow with
+        // the number of students.
+        Dictionary<long, List<DataRow>> history_by_student = getHistoryByStudent(
+            getHistorySql(state_code, enrollment_history_table_name, full_year_students_table_name, student_filter));
+
         foreach (DataRow dr in dt.Rows)
         {
             string stu_ref_num = dr["StuRefNum"].ToString();
             long stu_ref_num_value;
-            // Rows whose key is not numeric keep their placeholders, and only the parsed number is
-            // put into the per-student query.
+            // Rows whose key is not numeric keep their placeholders, and so do students without any
+            // history.
             if (!long.TryParse(stu_ref_num, out stu_ref_num_value))
                 continue;
 
-            string sql = "";
-            if (state_code == "WI")
-            {
-                // Wisconsin history stores numeric codes, translated to letter codes through the
-                // static add and drop code tables. The left joins keep history rows whose code has
-                // no match, giving an empty code.
-                sql =
-                    "SELECT " +
-                    " eh.StuRefNum " +
-                    ", wac.AddCodeAlpha AS EntryCode " +
-                    ", wdc.DropCodeAlpha AS ExitCode " +
-                    ", Date_Format(eh.EntryDate, '%c/%e/%Y') AS EntryDate " +
-                    ", Date_Format(eh.ExitDate, '%c/%e/%Y') AS ExitDate " +
-                    "FROM " +
-                    "	" + enrollment_history_table_name + " eh " +
-                    " LEFT JOIN " + attendance_add_codes_table_name + " wac " +
-                    " ON eh.EntryCode=wac.AddCode " +
-                    " LEFT JOIN " + attendance_drop_codes_table_name + " wdc " +
-                    " ON eh.ExitCode=wdc.DropCode" +
-                    " WHERE eh.StuRefNum = " + stu_ref_num_value + " ORDER BY eh.EntryDate DESC;";
-            }
-            else if (state_code == "NE")
-            {
-                // Nebraska history codes are returned as stored, without translation.
-                sql =
-                    "SELECT " +
-                    " e.StuRefNum " +
-                    ", e.EntryCode " +
-                    ", e.ExitCode " +
-                    ", Date_Format(e.EntryDate, '%c/%e/%Y') AS EntryDate " +
-                    ", Date_Format(e.ExitDate, '%c/%e/%Y') AS ExitDate " +
-                    "FROM " +
-                    "	" + enrollment_history_table_name + " e " +
-                    "WHERE e.StuRefNum = " + stu_ref_num_value + " ORDER BY EntryDate DESC;";
-            }
-
-            DataTable dt_cur_enrl_history = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql);
+            List<DataRow> student_history;
+            if (!history_by_student.TryGetValue(stu_ref_num_value, out student_history))
+                continue;
+
             // Counts history rows with any exit code; a NULL code reads as an empty string and is
             // not counted.
             int cnt_exit_codes = 0;
-            for (int i = 0; i < dt_cur_enrl_history.Rows.Count; i++)
-            {
-                if (dt_cur_enrl_history.Rows[i]["ExitCode"].ToString() != "")
+            foreach (DataRow history_row in student_history)
+            {
+                if (history_row["ExitCode"].ToString() != "")
                     cnt_exit_codes++;
             }
             // Because history is ordered by EntryDate descending, row 0 is the most recent
             // enrollment.
-            if (dt_cur_enrl_history.Rows.Count > 0)
-            {
-                dr["EntryDate"] = dt_cur_enrl_history.Rows[0]["EntryDate"].ToString();
-                dr["ExitDate"] = dt_cur_enrl_history.Rows[0]["ExitDate"].ToString();
-                dr["EntryCode"] = dt_cur_enrl_history.Rows[0]["EntryCode"].ToString();
-                dr["ExitCode"] = dt_cur_enrl_history.Rows[0]["ExitCode"].ToString();
-            }
+            DataRow latest_row = student_history[0];
+            dr["EntryDate"] = latest_row["EntryDate"].ToString();
+            dr["ExitDate"] = latest_row["ExitDate"].ToString();
+            dr["EntryCode"] = latest_row["EntryCode"].ToString();
+            dr["ExitCode"] = latest_row["ExitCode"].ToString();
             // Example: three history rows set EntryFlag to "*". If two of them carry exit codes,
             // ExitFlag is also "*". A single row with an exit code sets no flag.
-            if (dt_cur_enrl_history.Rows.Count > 1)
+            if (student_history.Count > 1)
             {
                 dr["EntryFlag"] = "*";
             }
@@ -226,6 +201,75 @@
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Builds the query for all history rows of the students matching student_filter, newest entry
+    /// first. The filter must refer to the student table by the alias s.
+    /// </summary>
+    private string getHistorySql(string state_code, string history_table_name, string students_table_name, string student_filter)
+    {
+        // Nebraska and Illinois history codes are returned as stored, without translation.
+        string code_columns =
+            ", eh.EntryCode AS EntryCode " +
+            ", eh.ExitCode AS ExitCode ";
+        string code_joins = "";
+
+        if (state_code == "WI")
+        {
+            // Wisconsin history stores numeric codes, translated to letter codes through the
+            // static add and drop code tables. The left joins keep history rows whose code has
+            // no match, giving an empty code.
+            code_columns =
+                ", wac.AddCodeAlpha AS EntryCode " +
+                ", wdc.DropCodeAlpha AS ExitCode ";
+            code_joins =
+                " LEFT JOIN Static_AttendanceAddCodes_WI wac " +
+                " ON eh.EntryCode=wac.AddCode " +
+                " LEFT JOIN Static_AttendanceDropCodes_WI wdc " +
+                " ON eh.ExitCode=wdc.DropCode ";
+        }
+
+        // The sort names eh.EntryDate because a bare EntryDate would mean the formatted text
+        // column, which puts 9/3/2013 ahead of 8/14/2014.
+        return
+            "SELECT " +
+            " eh.StuRefNum " +
+            code_columns +
+            ", Date_Format(eh.EntryDate, '%c/%e/%Y') AS EntryDate " +
+            ", Date_Format(eh.ExitDate, '%c/%e/%Y') AS ExitDate " +
+            "FROM " +
+            "	" + history_table_name + " eh " +
+            code_joins +
+            "WHERE eh.StuRefNum IN " +
+            "	(SELECT s.StuRefNum FROM " + students_table_name + " s WHERE " + student_filter + ") " +
+            "ORDER BY eh.EntryDate DESC;";
+    }
+
+    /// <summary>
+    /// Runs a history query and groups its rows by StuRefNum, keeping the query's order within
+    /// each student.
+    /// </summary>
+    private Dictionary<long, List<DataRow>> getHistoryByStudent(string sql)
+    {
+        Dictionary<long, List<DataRow>> history_by_student = new Dictionary<long, List<DataRow>>();
+        DataTable dt_history = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql);
+        foreach (DataRow history_row in dt_history.Rows)
+        {
+            long stu_ref_num_value;
+            if (!long.TryParse(history_row["StuRefNum"].ToString(), out stu_ref_num_value))
+                continue;
+
+            List<DataRow> student_history;
+            if (!history_by_student.TryGetValue(stu_ref_num_value, out student_history))
+            {
+                student_history = new List<DataRow>();
+                history_by_student.Add(stu_ref_num_value, student_history);
+            }
+            student_history.Add(history_row);
+        }
+
+        return history_by_student;
     }
 
     /// <summary>
